The spin button class repeats itself in ways that make it easy to break. Spin and auto-spin each carry their own lock, coin check and hold delay. The handling of a spin's outcome is written twice, and the shared button lock is reached through the same long path in every handler, one of which checks it needlessly. Please bring each rule down to one place, so that a later change to locking or spin start cannot be made in one copy and missed in another. Behaviour must stay exactly as it is, including how each button treats the lock when coins are short.

The click handlers here all revolve around one flag, slotUI.bottomUI.LockButton, and the trouble is that the rules around that flag are spelled out again in every method. OnClickSpin and OnClickAutoSpin both test it, set it, call m_Slot.CheckCoin, call m_Slot.slotHandler.MoreCoin when that fails, then cancel running coroutines and start a new one. The two coroutines each open with the same WaitForSeconds on holdTime. Anyone adjusting how a spin begins has to find and match both copies.

PlaySpin has the same problem on a smaller scale. It chooses between m_Slot.Spin and spinAction, and each branch passes a lambda with an identical body: free the lock, then show or hide the stop button according to success. The only real decision is who performs the spin, yet what happens afterwards is written out twice. If one copy gained a step and the other did not, machines that set spinAction would quietly behave differently from those that do not.

The two click handlers are not quite identical, and this is what I have to be most careful about. When CheckCoin returns false, OnClickAutoSpin calls MoreCoin and then sets LockButton back to false. OnClickSpin calls MoreCoin and returns with LockButton still true. In the present layout that difference is easy to miss, because it is a single line inside two nearly matching blocks.

I am not going to settle whether that difference is intended. Something else may release the lock once the coin prompt closes. SlotUI does call LockSpinButton with a value of its own, so the lock is certainly driven from outside as well, but whether that covers this case still has to be checked. Making the two alike would change what a player experiences, which is not a tidy-up. I keep both outcomes and put a short comment in OnClickSpin so the contrast is stated instead of hidden.

For the shared part I want a private method, LockAndCheckCoin, that takes the lock, checks the coins, asks for more if there are too few, and returns whether the spin may go on. It leaves the lock taken on failure. OnClickSpin then simply returns, while OnClickAutoSpin frees the lock first. The order inside matters: the lock has to be set before CheckCoin and MoreCoin run, as it is now, so that a second click in the meantime is refused.

The obvious alternative is one method that also contains the initial lock test, with a boolean parameter saying whether to unlock on failure. I reject it for two reasons. A bare true or false at the call site says nothing to a reader. And if the test moved inside a method that returns false both for already locked and for short of coins, OnClickAutoSpin could no longer tell the two apart and would release a lock that somebody else holds. Keeping the early return in each handler avoids that trap.

The delay becomes a pair of small members. RunAfterHold cancels pending coroutines and starts WaitForHold, which waits holdTime and then invokes the action it is given. PlaySpin and the auto-spin step become ordinary methods that no longer know about waiting. The sequence is unchanged: StopAllCoroutines still comes before StartCoroutine, and OnClickSpin still sets m_SpinButton.interactable to false before either of them. The choice between spinAction and m_Slot.Spin is still made after the wait, so an action assigned during the hold is still honoured.

The outcome handling moves into OnSpinResult, which takes the success flag, frees the lock and sets the stop button's visibility. Both branches of PlaySpin pass that method. spinAction is declared as taking a System.Action<bool>, so a method group fits there directly. m_Slot.Spin accepts a one-parameter lambda today whose argument goes straight to SetActive, so its parameter is very probably the same delegate type, and the method group should convert equally well.

For the lock itself I add a private property, ButtonsLocked, that reads and writes slotUI.bottomUI.LockButton. It stores nothing, so there is no second copy of the state to drift out of step when other code sets the flag on the bottom UI directly. Caching the value in a field would be wrong for exactly that reason. LockSpinButton keeps its public signature, since SlotUI calls it, and writes through the property.

Among the stop handlers, OnClickStopFreeSpinStop tests the lock and then does nothing except call OnClickStop, which begins with the same test. The outer check is therefore redundant, and the method can just forward the call. OnClickStopAutoSpin looks similar but is not: it sets activateAutoSpin to false before calling OnClickStop. Without its own check, a click while locked would switch auto spin off and only then be refused, so that guard has to stay.

Take a click on spin with LockButton false and CheckCoin returning false. The present lines set LockButton to true, call MoreCoin and return, leaving it true. Under the new lines ButtonsLocked becomes true inside LockAndCheckCoin, MoreCoin is called, false comes back, and OnClickSpin returns with the flag still true. The same start on auto-spin ends with LockButton false both ways, after one call to MoreCoin, and in neither case does a coroutine start.

Now take a click on the free-spin stop. With LockButton true, the present method returns at its own check; the new one enters OnClickStop and returns at that check, before StopFX is reached. With LockButton false, the present code tests the flag twice and goes on to stop the sound, while the new code tests it once and does the same. The only conceivable difference is one read fewer of LockButton, which would matter only if reading it had side effects, and that is most unlikely for a flag used this way.

A test should pin the points where the copies differ, since those are what a merge like this tends to flatten. With coins short, spin must leave the lock taken and auto-spin must leave it free. With the lock already taken, auto-spin must neither call MoreCoin nor release the lock, and stopping auto spin must leave activateAutoSpin alone. With coins available, the spin must not begin until holdTime has passed, and the callback must free the lock and show the stop button only when success is true, both with spinAction set and with it null.

None of the public methods changes its name or parameters, which matters because the click handlers are probably wired to the buttons in the scene by name. The serialized fields and the spinAction field also stay as they are. What disappears are two private coroutine methods, replaced by plain private methods, so nothing that uses this class from outside should need attention.

@@ -35,6 +35,14 @@
         [HideInInspector]
         public System.Action<bool, System.Action<bool>> spinAction;
 
+        // The lock shared with the other slot buttons. The bottom UI holds the state, so nothing is
+        // cached here.
+        bool ButtonsLocked
+        {
+            get { return slotUI.bottomUI.LockButton; }
+            set { slotUI.bottomUI.LockButton = value; }
+        }
+
         protected override void OnInitSlotUI(SlotUI slotUI)
         {
             base.OnInitSlotUI(slotUI);
@@ -78,83 +86,89 @@
 
         public void OnClickSpin()
         {
-            if (slotUI.bottomUI.LockButton)
-                return;
-
+            if (ButtonsLocked)
+                return;
+
+            // When coins are short the lock stays taken here, unlike in OnClickAutoSpin.
+            if (!LockAndCheckCoin())
+                return;
+
+            m_SpinButton.interactable = false;
+            RunAfterHold(PlaySpin);
+        }
+
+        public void OnClickAutoSpin()
+        {
+            if (ButtonsLocked)
+                return;
+
+            if (!LockAndCheckCoin())
+            {
+                ButtonsLocked = false;
+                return;
+            }
+
+            RunAfterHold(EnableAutoSpin);
+        }
+
+        // Takes the lock and returns whether there are coins for a spin. If not, asks for more
+        // coins and leaves the lock taken; the caller decides whether to free it.
+        bool LockAndCheckCoin()
+        {
             // The lock is taken before the coin check, so a second click cannot start another spin
             // in the meantime.
-            slotUI.bottomUI.LockButton = true;
-            if (!m_Slot.CheckCoin())
-            {
-                m_Slot.slotHandler.MoreCoin();
-                return;
-            }
-
-            m_SpinButton.interactable = false;
+            ButtonsLocked = true;
+            if (m_Slot.CheckCoin())
+                return true;
+
+            m_Slot.slotHandler.MoreCoin();
+            return false;
+        }
+
+        void RunAfterHold(System.Action action)
+        {
             // Cancels a pending delayed spin or auto-spin so only one runs.
             StopAllCoroutines();
-            StartCoroutine(PlaySpin());
-        }
-
-        public void OnClickAutoSpin()
-        {
-            if (slotUI.bottomUI.LockButton)
-                return;
-
-            slotUI.bottomUI.LockButton = true;
-            if (!m_Slot.CheckCoin())
-            {
-                m_Slot.slotHandler.MoreCoin();
-                slotUI.bottomUI.LockButton = false;
-                return;
-            }
-
-            StopAllCoroutines();
-            StartCoroutine(AutoSpinEnable());
-        }
-
-        IEnumerator PlaySpin()
+            StartCoroutine(WaitForHold(action));
+        }
+
+        IEnumerator WaitForHold(System.Action action)
         {
             yield return new WaitForSeconds(holdTime);
-
+            action();
+        }
+
+        void PlaySpin()
+        {
             // When spinAction is set, it replaces the default m_Slot.Spin. Either way, the
-            // callback frees the lock and shows the stop button only if the spin succeeded.
+            // outcome goes to OnSpinResult.
             if (spinAction == null)
-            {
-                m_Slot.Spin(true, (success) =>
-                {
-                    slotUI.bottomUI.LockButton = false;
-                    m_StopButton.gameObject.SetActive(success);
-                });
-            }
+                m_Slot.Spin(true, OnSpinResult);
             else
-            {
-                spinAction(true, (success) =>
-                {
-                    slotUI.bottomUI.LockButton = false;
-                    m_StopButton.gameObject.SetActive(success);
-                });
-            }
-        }
-
-        IEnumerator AutoSpinEnable()
-        {
-            yield return new WaitForSeconds(holdTime);
-
+                spinAction(true, OnSpinResult);
+        }
+
+        void OnSpinResult(bool success)
+        {
+            // Frees the lock in any case, but shows the stop button only if the spin succeeded.
+            ButtonsLocked = false;
+            m_StopButton.gameObject.SetActive(success);
+        }
+
+        void EnableAutoSpin()
+        {
             // Turning the flag on also shows the auto-spin button through the subscription in
             // OnInitSlotUI.
             slotUI.slot.model.activateAutoSpin.Value = true;
-            slotUI.bottomUI.LockButton = false;
+            ButtonsLocked = false;
         }
         
         public void OnClickStop()
         {
             // Because the spin callback frees the lock, stopping works while the reels turn but
             // not during the holdTime wait.
-            if (slotUI.bottomUI.LockButton == true)
-            {
-                return;
-            }
+            if (ButtonsLocked)
+                return;
 
             GameObjectSingleton<SoundManager>.Instance.StopFX(m_Slot.spinSFX.id, false, 0.3f);
 
@@ -169,10 +183,9 @@
 
         public void OnClickStopAutoSpin()
         {
-            if (slotUI.bottomUI.LockButton == true)
-            {
-                return;
-            }
+            // Checked here as well as in OnClickStop, so a locked click leaves the flag alone.
+            if (ButtonsLocked)
+                return;
 
             // Clearing the flag hides the auto-spin button through its subscription before the
             // reels are stopped.
@@ -182,12 +195,8 @@
 
         public void OnClickStopFreeSpinStop()
         {
-            if (slotUI.bottomUI.LockButton == true)
-            {
-                return;
-            }
-
-            // Performs the same stop as the stop button, without changing auto spin.
+            // Performs the same stop as the stop button, lock check included, without changing
+            // auto spin.
             OnClickStop();
         }
 
@@ -195,7 +204,7 @@
         {
             // Sets the lock shared with the other slot buttons; true makes all five click handlers
             // here return early.
-            slotUI.bottomUI.LockButton = bLock;
+            ButtonsLocked = bLock;
         }
     }
 }
